When the scene lists the same cloth type twice in the clothes catalogue, only the first entry counts: lookups by type stop there, and the sprites in later entries can never be worn or shown. After start-up the catalogue should hold exactly one entry per type, with every sprite reachable. Ids that work today must keep their sprite; sprites from later entries take the ids behind them. A sprite the type already has should not get a second id, and empty slots in later entries should take none. Blank catalogue entries, which break lookups in other code, should be gone too.

The header comment promises that a lookup by type always finds its entry, and `EnsureEveryClothType` is what is meant to keep that promise. It walks the values of `EnumClothType`, calls `clothesTypes.Find` for each one except `UNKNOW` and `SKIN_COLOR`, adds an empty entry when nothing matches, and gives a matching entry an empty sprite list when it has none. That covers a type the scene forgot. It does nothing about a type the scene lists more than once.

`Find` returns the first match, so a second entry of the same type is passed over here and stays in the list untouched. Other code searches the same way: `PanelWardrobe` takes `clothesTypes.Find(clothes => clothes.ClothType == clothType).clothes.Count` as the number of clothes to offer. The later entry's sprites are therefore in the scene but never counted, and a lookup by id probably stops at the first entry as well. Nothing signals this; the items are simply absent.

Take `TATTOO_FACE` listed twice, first with sprites A, B and C, then with D and E. Under the present code both entries survive `Awake`, the wardrobe counts 3, and D and E have no id at all. With the merge in place, the first entry holds A, B, C, D and E, the second is gone, and the wardrobe counts 5. A, B and C are still ids 0, 1 and 2, while D becomes 3 and E becomes 4.

Keeping those first ids fixed is the constraint that decides the design. The index in the list is the cloth id, and ids are probably held in player inventories, so nothing in the first entry may move. Appending is the only order that respects this. Sorting the sprites, or putting the later entry in front, would silently change what people wear. The ids given to the later sprites had no sprite behind them through the first entry before, so appending takes nothing away.

One could instead teach each lookup to search all entries of a type. That would need an offset calculation in every place that asks, including `PanelWardrobe`, which reads the count straight from the list. Repairing the list once in `Awake`, before anyone is likely to read it, leaves all those callers as they are. It also fits what the class already does there: it completes the list at start-up so that consumers can stay simple.

The later entry may overlap with the first. An entry copied in the editor and never retyped would carry the same sprites, and blind appending would show each item twice in the wardrobe. So a sprite already in the list is skipped. If the second `TATTOO_FACE` entry holds C, D and an empty slot, the present code still counts 3; the new code arrives at A, B, C, D, with D at id 3 and a count of 4. The empty slot is dropped because no id points at it yet, so there is no position to preserve. Empty slots and repeats inside the first entry are left alone, since there they do hold ids in place.

Blank entries belong to the same repair. The present search skips them with `t != null`, yet the search in `PanelWardrobe` has no such test, so a blank entry placed ahead of the wanted type makes it throw a `NullReferenceException`. The promise in the header is broken for that caller even though this class copes. Removing blank entries before the merge fixes it at the source and lets the searches in the two start-up methods drop the check.

The merge works on the existing list rather than building a new one, so `clothesTypes` remains the same object whenever it was set, and the first entry of each type remains the same object too. It goes forward through the list, because with three entries of one type the second's sprites must come before the third's. When an entry turns out to be a repeat, it is removed and the index stays put, as the next entry slides into its place. Each entry gets its missing sprite list filled in before it is compared, so a first entry without a list can still receive sprites from a later one.

Order in `Awake` matters. The merge has to run first, since it creates the list when the field is null and clears the blanks; only then can `EnsureEveryClothType` ask whether a type exists without guarding. `UNKNOW` and `SKIN_COLOR` still get no entry added for them. If the scene lists one of them anyway, it is treated like any other type in the merge, which is harmless and avoids a special case. The header comment has to state the wider guarantee, and the field deserves a word on where later sprites get their ids, because lengthening the first entry in the scene would shift them.

A test should pin the plain case, A, B, C followed by D, E giving five sprites in that order in one entry, and the overlapping case giving four. Others should cover three entries of one type keeping scene order, a first entry whose sprite list is null, and a blank entry being removed. It is also worth checking that a type the scene omits still gets an empty entry, as `ProgressionJobTests` relies on finding `TATTOO_FACE` and adding sprites to it. That keeps working, because sprites added after `Awake` do not pass through the merge.

@@ -2,8 +2,10 @@
  * Scene catalogue of the character art that is not loaded per item: one sprite list per cloth
  * type (the index in a list is the cloth id, so id 0 is the first sprite), the face sprites shown
  * for each chat emotion, and the round swatch used by the skin colour buttons. The scene fills the
- * sprites. Awake makes this component Main and adds an empty entry for every cloth type the scene
- * left out, so a lookup by type always finds its entry.
+ * sprites. Awake makes this component Main and leaves one entry per cloth type in the list: entries
+ * that repeat a type are merged into the first one, blank entries are dropped, and every cloth type
+ * the scene left out gets an empty entry. So a lookup by type always finds its entry, with all the
+ * sprites of the type in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,29 @@
     {
         public EnumClothType ClothType;
         public List<Sprite> clothes = new List<Sprite>();
+
+        /// <summary>
+        /// Adds the sprites of a repeated entry behind the ones already here, so the ids in use
+        /// keep their sprite. Empty slots and sprites that already have an id are skipped.
+        /// </summary>
+        public void TakeSpritesOf(ClothTypeSprites repeated)
+        {
+            foreach (Sprite sprite in repeated.clothes)
+            {
+                if (sprite != null && !clothes.Contains(sprite))
+                {
+                    clothes.Add(sprite);
+                }
+            }
+        }
     }
 
     public static ClothesManager Main;
 
+    /// <summary>
+    /// One entry per cloth type once Awake has run. When the scene repeats a type, the sprites of
+    /// the later entries get the ids that follow those of the first entry.
+    /// </summary>
     public List<ClothTypeSprites> clothesTypes = new List<ClothTypeSprites>();
 
     [Header("Emotions")]
@@ -45,16 +66,42 @@
     private void Awake()
     {
         Main = this;
+        MergeRepeatedClothTypes();
         EnsureEveryClothType();
     }
 
-    private void EnsureEveryClothType()
+    /// <summary>Leaves no blank entry and at most one entry per cloth type in the list.</summary>
+    private void MergeRepeatedClothTypes()
     {
         if (clothesTypes == null)
         {
             clothesTypes = new List<ClothTypeSprites>();
         }
 
+        clothesTypes.RemoveAll(t => t == null);
+
+        // Forward, so that the sprites of several repeated entries keep the order of the scene.
+        int index = 0;
+        while (index < clothesTypes.Count)
+        {
+            ClothTypeSprites entry = clothesTypes[index];
+            if (entry.clothes == null)
+            {
+                entry.clothes = new List<Sprite>();
+            }
+            int firstIndex = clothesTypes.FindIndex(t => t.ClothType == entry.ClothType);
+            if (firstIndex == index)
+            {
+                index++;
+                continue;
+            }
+            clothesTypes[firstIndex].TakeSpritesOf(entry);
+            clothesTypes.RemoveAt(index);
+        }
+    }
+
+    private void EnsureEveryClothType()
+    {
         // UNKNOW and SKIN_COLOR have no sprites of their own, so they get no entry.
         foreach (EnumClothType clothType in Enum.GetValues(typeof(EnumClothType)))
         {
@@ -62,14 +109,9 @@
             {
                 continue;
             }
-            ClothTypeSprites entry = clothesTypes.Find(t => t != null && t.ClothType == clothType);
-            if (entry == null)
+            if (!clothesTypes.Exists(t => t.ClothType == clothType))
             {
                 clothesTypes.Add(new ClothTypeSprites { ClothType = clothType });
-            }
-            else if (entry.clothes == null)
-            {
-                entry.clothes = new List<Sprite>();
             }
         }
     }
